Once a profile list column header has been clicked, further clicks only switch between ascending and descending, so a user cannot get back to the natural order from that header. Let a header be set up so that, after both directions have been used, the next click clears the sort and the cycle then starts over. Headers that are not set up this way must behave as they do today.

Clicked treats zero as a state that can only be left. When sortValue is 0 it takes defaultSortDirection, and in every other case it negates the value. Negating 1 or -1 never gives 0, so after the first click the header alternates between the two directions for good. Nothing a user does on that header leads back to the unsorted state it began in.

The rest of the program already understands that state. PlayerManager chooses SortField.None when the sort value it receives is 0, and it hands the value back through SetSortValue, which keeps both arrows hidden for zero. What is missing is only a way for the header to produce zero on a click, so the change belongs here. I don't want a separate reset button, because that would need its own wiring in the scene for something the header can already express.

I make it a public bool next to defaultSortDirection, called clearAfterBothDirections and false by default. A third click that always cleared the sort would change every existing header, and someone used to toggling a column would suddenly lose the order. The step itself moves into a small private method, NextSortValue, since three outcomes read better as early returns than as a deeper if/else inside Clicked. The clearing test compares sortValue with defaultSortDirection rather than with -1, because a header may start in descending order and its second direction is then 1.

Take a header with defaultSortDirection 1. Today successive clicks from 0 give 1, -1, 1, -1. With the option off the new method gives the same values. With it on they give 1, -1, 0, and then 1 again. With defaultSortDirection -1 and the option on, the sequence is -1, 1, 0, -1, where the present code gives -1, 1, -1, 1. If something else sets a header straight to the reverse of its default, the next click clears it, which I think is right: the position in the cycle follows from the value alone and no click counter is needed. A defaultSortDirection of 0 leaves the header at 0 on every click, as it does now.

A test should pin both sequences for default directions 1 and -1, with the option on and off, and check that the cleared state is followed by the default direction and not its reverse. It should also confirm that both arrows are hidden after the clearing click; that relies on the manager calling SetSortValue, as the comment in Clicked expects. One thing still has to be checked in the running list: the manager probably keeps the header's caption along with the current sort, and a row given SortField.None should ignore that caption. Rows already use that field with no caption, so I expect no trouble there.

@@ -60,6 +60,12 @@
 
     public int defaultSortDirection = 1; // 1 = normal, -1 = reversed
 
+    /// <summary>
+    /// When true, the click after both directions have been used returns the list to its natural
+    /// order instead of flipping the direction again.
+    /// </summary>
+    public bool clearAfterBothDirections = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -88,18 +94,29 @@
         }
     }
 
+    /// <summary>
+    /// Value the next click moves to: this column's default direction first, then its reverse,
+    /// then either unsorted or the default direction again, depending on clearAfterBothDirections.
+    /// </summary>
+    private int NextSortValue()
+    {
+        if (sortValue == 0)
+        {
+            return defaultSortDirection;
+        }
+
+        // A sorted header that is not in its default direction is at the end of its cycle.
+        if (clearAfterBothDirections && sortValue != defaultSortDirection)
+        {
+            return 0;
+        }
+
+        return -sortValue;
+    }
+
     public void Clicked()
     {
-        // The first click uses this column's default direction; later clicks flip it, so 1 becomes
-        // -1 and back.
-        if (sortValue == 0)
-        {
-            sortValue = defaultSortDirection;
-        }
-        else
-        {
-            sortValue = -sortValue;
-        }
+        sortValue = NextSortValue();
 
         // The arrows are not updated here; the manager is passed this button and is expected to
         // call SetSortValue.
